StationAccuHistory works out 实际比核算多耗, 实际比计划多耗 and their percentages from 采暖GJ, 核算GJ and 计划GJ. When one of those three inputs is assigned, only the input itself raises PropertyChanging and PropertyChanged. A grid or form bound to the derived values therefore keeps showing old differences and percentages until it is refreshed by hand.

Whenever an input changes, every derived value that reads it should announce the change through the same events. This matters most when editing 核算GJ or 计划GJ in a bound view. Stored columns, change tracking and the values the derived properties compute must stay exactly as they are.

The derived members of StationAccuHistory are plain read-only properties. 实际比核算多耗 returns 采暖GJ minus 核算GJ and 实际比计划多耗 returns 采暖GJ minus 计划GJ, and the two percent properties divide those differences by their base, with a guard that falls back to 0. They carry no Edm or DataMember attribute and are computed on every read. That part is fine. The gap is in the setters of the three inputs: each one calls ReportPropertyChanging and ReportPropertyChanged with its own name and nothing more.

EntityObject implements INotifyPropertyChanged and INotifyPropertyChanging. These events are what data binding listens to. A bound column showing 实际比核算多耗percent never receives an event carrying that name, so the binding has no reason to read the getter again. The entity's state is correct, but the view drifts away from it.

Here is a concrete case. Take a history with 采暖GJ 120, 核算GJ 100 and 计划GJ 150, with a PropertyChanged subscriber attached, and set 核算GJ to 80. Today the subscriber sees exactly one event, "核算GJ". 实际比核算多耗 is now 40 and 实际比核算多耗percent is 40/80·100 = 50, but a bound cell still shows 20 and 20. With the new setters the subscriber sees "核算GJ", then "实际比核算多耗", then "实际比核算多耗percent". The 计划 values do not depend on 核算GJ, so they are not announced.

A second case is setting 采暖GJ to null on the same object. The four derived values all become null. The percent guards do not apply because 核算GJ is 100 and 计划GJ is 150, both positive, so the lifted division yields null. Today only "采暖GJ" is raised. With the change, all four derived names follow it.

The obvious first idea is to call ReportPropertyChanging and ReportPropertyChanged with the derived names, next to the existing calls. That would be wrong. On an EntityObject those methods also notify the entity change tracker, and the derived names are not members of the conceptual model. For an attached entity the tracker would most likely refuse them, and it must never record them as modified columns in any case. The notification has to reach subscribers only. StructuralObject exposes OnPropertyChanging and OnPropertyChanged for exactly that purpose: they raise the events and do nothing else. They belong to the Entity Framework base class the file already derives from, so no new import is needed.

I also considered overriding OnPropertyChanged once in the class and fanning out from there whenever the incoming name is an input. That puts everything in one spot, but it depends on the base ReportPropertyChanged routing through the virtual method in the right order. It would also mix the derived events into every path that raises events on this entity. Calls placed in the three setters are explicit, match how every setter here is already written, and make the order plain to a reader.

To keep the dependency knowledge in one place, I plan three private static string arrays placed just before the derived properties. 采暖GJ lists all four derived names. 核算GJ lists 实际比核算多耗 and 实际比核算多耗percent. 计划GJ lists 实际比计划多耗 and 实际比计划多耗percent. Two small private helpers walk an array and call OnPropertyChanging or OnPropertyChanged for each name. Each input setter then gains two lines: the derived Changing call right after the input's ReportPropertyChanging, and the derived Changed call right after its ReportPropertyChanged.

The order matters. The input's own Changing and Changed stay wrapped around the field write, just as the existing comment on ItemID requires for the tracker. The derived PropertyChanging events fire before the field is written, so a listener still reads the old result. The derived PropertyChanged events fire after the write and after the input's own Changed, so a handler that reads the derived getter already sees the new value. If ReportPropertyChanging throws, the derived events never fire, which is correct because nothing changed.

The arrays are private static fields with no Edm or DataMember attribute. Entity Framework does not map them, DataContractSerializer ignores them, and binary serialization skips statics. The stored format of the entity does not change. They are plain strings in the same style as the names already passed to ReportPropertyChanging, and that coupling is the price of a string-based event. I will state in the comment above the arrays that a new derived value must be listed under every input it reads.

Some cases need thought. The input setters have no equality check, so assigning the same value raises the input's notifications again. It will now raise the derived ones too. That matches the existing behaviour described on 日期 and costs a binding one extra read. On a detached object, such as those the test code builds with object initializers, the tracker calls are no-ops and the events still fire, so the new behaviour is testable without a context. During materialisation or a refresh, values probably arrive through the same setters, so bindings would refresh correctly after a reload as well.

Nothing a caller depends on changes. The derived getters keep their formulas, so the existing expectations hold. For example, 120 and 100 still give 20 and 20 percent, 120 and 0 still give 120 and 0 percent, and a history with only 核算GJ set still gives null for 实际比核算多耗percent. The factory, the key setter and the StationIndex class are untouched, and construction through object initializers compiles exactly as today.

Some comments need updating so they stay true. The header comment says only that the derived values are not stored; it should now say that the input setters announce them. The summary above the derived properties should say the same. The 核算GJ summary, which names it as an input to 实际比核算多耗 and its percentage, should mention that its setter announces both. The comment on 日期 about repeated notifications stays accurate.

A test should subscribe to PropertyChanged on a fresh StationAccuHistory, set 核算GJ, and assert the exact sequence "核算GJ", "实际比核算多耗", "实际比核算多耗percent". A second test should do the same for 计划GJ. A third should set 采暖GJ and expect all four derived names after "采暖GJ". One more test should subscribe to PropertyChanging and check that the derived getter still returns the old value inside the handler. Finally, it is worth attaching an entity to a context, changing an input, and confirming that only the input is reported as modified. That last check still has to be run against a real context to be sure the tracker never sees a derived name.

@@ -5,8 +5,9 @@
  * mapped property setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged,
  * so the state manager that tracks an attached entity records each edit. The static Create methods
  * fill in only the non-nullable properties and leave the rest null. StationAccuHistory also has
- * read-only properties that work out differences and percentages from 采暖GJ, 核算GJ and 计划GJ, and
- * these are not stored.
+ * read-only properties that work out differences and percentages from 采暖GJ, 核算GJ and 计划GJ.
+ * These are not stored, but the setters of those three inputs raise PropertyChanging and
+ * PropertyChanged for every derived value that reads them, so bound views stay current.
  */
 namespace TorviTro.Models
 {
@@ -136,8 +137,10 @@
             set
             {
                 ReportPropertyChanging("采暖GJ");
+                RaiseDerivedChanging(采暖GJDependents);
                 _采暖GJ = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("采暖GJ");
+                RaiseDerivedChanged(采暖GJDependents);
             }
         }
 
@@ -170,8 +173,10 @@
             set
             {
                 ReportPropertyChanging("计划GJ");
+                RaiseDerivedChanging(计划GJDependents);
                 _计划GJ = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("计划GJ");
+                RaiseDerivedChanged(计划GJDependents);
             }
         }
 
@@ -211,7 +216,7 @@
 
         /// <summary>
         /// Together with 采暖GJ, this is one of the inputs to 实际比核算多耗 and its percentage further
-        /// down.
+        /// down. Its setter announces both of them as changed, after its own notification.
         /// </summary>
         private Nullable<global::System.Decimal> _核算GJ;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -225,8 +230,10 @@
             set
             {
                 ReportPropertyChanging("核算GJ");
+                RaiseDerivedChanging(核算GJDependents);
                 _核算GJ = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("核算GJ");
+                RaiseDerivedChanged(核算GJDependents);
             }
         }
 
@@ -655,9 +662,36 @@
         }
 
         /// <summary>
+        /// Names of the derived values below that read each stored input. The input setters raise
+        /// change notifications for exactly these names, so every derived value must be listed
+        /// under each input it reads, and a new derived value must be added here as well. Being
+        /// static and unattributed, these arrays are neither mapped nor serialized.
+        /// </summary>
+        private static readonly string[] 采暖GJDependents =
+        {
+            "实际比核算多耗",
+            "实际比计划多耗",
+            "实际比核算多耗percent",
+            "实际比计划多耗percent"
+        };
+
+        private static readonly string[] 核算GJDependents =
+        {
+            "实际比核算多耗",
+            "实际比核算多耗percent"
+        };
+
+        private static readonly string[] 计划GJDependents =
+        {
+            "实际比计划多耗",
+            "实际比计划多耗percent"
+        };
+
+        /// <summary>
         /// Read-only values with no Edm or DataMember attribute, so Entity Framework does not map
         /// them and DataContractSerializer does not write them. They are recomputed from the
-        /// current property values on every read.
+        /// current property values on every read, and the setters of 采暖GJ, 核算GJ and 计划GJ
+        /// announce them through PropertyChanging and PropertyChanged so bindings read them again.
         /// </summary>
         public decimal? 实际比核算多耗
         {
@@ -698,6 +732,33 @@
                 // the next line returns -10.0. A null or non-positive 计划GJ gives 0.
                 var r = 计划GJ == null || 计划GJ <= 0 ? 0.0M : 实际比计划多耗 / 计划GJ;
                 return r * 100.0M;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for derived values whose result is about to change, while the
+        /// input field still holds its old value. This uses OnPropertyChanging rather than
+        /// ReportPropertyChanging because the names are not mapped members and must not reach
+        /// the change tracker; only subscribers of the event see them.
+        /// </summary>
+        private void RaiseDerivedChanging(string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanging(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for derived values after their input has been stored and
+        /// reported, so a handler that reads the derived value already gets the new result.
+        /// Like RaiseDerivedChanging, it leaves the change tracker untouched.
+        /// </summary>
+        private void RaiseDerivedChanged(string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
